The main-field address map only records where each field starts. Anyone who needs a field's size, or the page it sits on, has to find the next address by hand or repeat the `Page * page size` arithmetic. That arithmetic goes wrong at a CRC slot or at the jump from page 17 to page 63. I want the map itself to answer "how many bytes and which page" for any member, staying correct as addresses move.

The EEPROM_MAINFIELD enum is the single layout description for main-board nonvolatile memory. Its header comment says that a field's length comes only from the gap to the next address. Nothing in the file turns that rule into a value. Every consumer that needs a length or a page number therefore computes it separately, with casts to int because these are enum members. Some code already multiplies a page by the NVMem page size to get an offset. When a maintainer moves an address, every hand-copied length silently goes stale, even though the enum already holds the truth.

I want two static helpers on the partial Model class, next to the enum. One gives the page of a field: the address divided by EEPROM_PAGE_LOGIC_SIZE, which is 256. The other gives the length. It scans Enum.GetValues for the smallest value strictly greater than the field's own address, but never past the end of the field's page. A fixed table of lengths would only duplicate the enum and drift from it. Deriving the length from Enum.GetValues keeps the enum as the one source, so the header comment's promise holds automatically.

The page clamp matters. Without it, ADDR_PAGE_17_CRC16 at 0x11FE would find ADDR_PAGE_63_START at 0x3F00 as its next address and report thousands of bytes. With the clamp, page 17 ends at 0x1200 and the length is 2, which is exactly the CRC16 width. ADDR_PAGE_64_CRC16 at 0x40FE has no higher member at all. The search starts from the page end at 0x4100, so it also yields 2. Because the comparison is strictly greater, aliased members are harmless. ADDR_PAGE_0_START and _EEPROM_ADDR are both 0 and both give 2. ADDR_PAGE_1_START and ADDR_AIN_CAL_DATA_SLOPE_FACTORY both give 4. CONF_PAGE_SIZE and EEPROM_PAGE_LOGIC_SIZE are sizes rather than addresses. Their value 256 coincides with 0x0100, so they get the same answer as that address. The doc comment says results are value-based. I iterate as EEPROM_MAINFIELD and cast each value to int, rather than unboxing straight to int, to keep the conversion obvious.

Two examples. ADDR_TRANSMITTER_SN at 0x002B finds 0x003C next and gives 17 bytes, page 0, matching the header-page comment. ADDR_COND_STABILITY at 0x0A48 gives page 10, and its length is 4 because the next member is 0x0A4C. Today both figures have to be worked out by hand.

Enum needs `using System;`, which the file lacks, so I add it beside the Windows.Forms import. I also extend the top comment so readers find the helpers. Nothing in the enum changes: every existing cast like `(int)Model.EEPROM_MAINFIELD.ADDR_PAGE_64_CRC16 + 2` or `(int)...CONF_PAGE_SIZE` compiles and returns what it does now. A test should pin the page 17 and page 64 CRC lengths to 2, the serial length to 17, an alias pair giving equal results, and GetMainFieldPage(ADDR_HART_POLLING) giving 63.

@@ -4,8 +4,10 @@
  * 256-byte pages, and page n starts at n × 256. Each page lists its fields in rising address
  * order, then a reserve block, then a CRC16 slot at offset 0xFE. The enum records only start
  * offsets. A field's length follows only from the gap to the next address, so moving one address
- * resizes the field before it.
+ * resizes the field before it. GetMainFieldLength and GetMainFieldPage below derive a field's size
+ * and page from the enum itself, so they follow any address that moves.
  */
+using System;
 using System.Windows.Forms;
 
 namespace M4002WG2TCTDll.M4002WG2 
@@ -622,6 +624,37 @@
             ADDR_PAGE_64_CRC16 = 0x40FE,
         }
 
+        /// <summary>
+        /// Returns the page number a field lives in, for example 0x0A48 gives page 10.
+        /// </summary>
+        public static int GetMainFieldPage(EEPROM_MAINFIELD field)
+        {
+            return (int)field / (int)EEPROM_MAINFIELD.EEPROM_PAGE_LOGIC_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a field occupies: the gap from its address to the next
+        /// higher address in EEPROM_MAINFIELD, never running past the end of the field's page.
+        /// A CRC16 slot therefore gives 2, also before the jump from page 17 to page 63. The
+        /// result depends only on the value, so members sharing a value give the same length.
+        /// </summary>
+        public static int GetMainFieldLength(EEPROM_MAINFIELD field)
+        {
+            int start = (int)field;
+            int next = (GetMainFieldPage(field) + 1) * (int)EEPROM_MAINFIELD.EEPROM_PAGE_LOGIC_SIZE;
+
+            foreach (EEPROM_MAINFIELD member in Enum.GetValues(typeof(EEPROM_MAINFIELD)))
+            {
+                int value = (int)member;
+                if (value > start && value < next)
+                {
+                    next = value;
+                }
+            }
+
+            return next - start;
+        }
+
 
 
         #endregion
